Only the alert-list card can be narrowed by severity ("sev") or text ("text"). The summary, bars and attention-now cards ignore those options, and attention-now is fixed to critical, unowned alerts older than one hour. Teams with other habits cannot build a matching dashboard.

Let all four cards accept "sev", "text", "states" (comma-separated resolution states), "unowned" and "minAgeHours" (0 to 720, where 0 means no age condition). Cards that set none of these must behave as today, including attention-now's own defaults. The summary's hourly volume may stay scope-wide, but its counts should follow the options.

Six cards here ask the alert store a question through an AlertQuery, and four of them matter for this task: alert-summary, alert-list, alert-bars and attention-now. Each builds that query by hand. alert-list reads "sev" and "text" from the card configuration; the other three never look at either key. A card author who sets "sev" on a bars card gets no error and no effect, which is the worst of the possible answers.

attention-now has a second limitation. Its whole definition of attention is written into the query: severity 2, unowned, raised more than an hour ago. That is a sensible starting point, but an operations team that assigns owners automatically, or that only chases alerts after four hours, has no way to say so in the configuration. The query type already carries everything needed, since OnlyUnowned, RaisedBefore and Severities are all set in that very case.

So the need is not a new capability in the data layer but a consistent reading of options in this one. I want a single place that turns a configuration into an alert query, used by all four cards. Copying the alert-list parsing into three more cases would be quicker to write, yet it would leave four versions of the same small rules, free to drift apart the next time somebody adds an option.

The shared method takes the configuration, the group, the scope and an already clamped limit. The limit stays with the cards because it differs between them: alert-list clamps into 3..50 with a default of 10, attention-now into 3..30 with a default of 9, while summary and bars always pass 1. Sorting stays with the cards too, because alert-list reads it from the configuration and attention-now insists on "oldest".

Two of the new options need a fallback that depends on the card. For three of them, "unowned" is off and the minimum age is 0, meaning no condition at all. For attention-now the fallbacks are true and 1. I pass these as optional parameters, so the cards without special defaults stay short and attention-now states its own defaults where it makes its call. A zero age leaves RaisedBefore unset instead of setting it to the current time, so a card without the option sends no age condition, just as today.

The severity fallback of attention-now deserves separate care. A settings form may well save an empty "sev" string, so relying on a fallback for a missing key is not enough. I therefore check the parsed list in that case: if it is absent or empty, the card uses severity 2. Without this, a blank field would quietly turn the card into a list of old unowned alerts of every severity.

For parsing I keep the alert-list rules exactly. Taking "2,x,-1, 1", the present lines give Severities as 2 and 1, because unparsable parts become -1 and negatives are dropped, while the leading space is accepted. The shared parser gives the same two values. A blank string leaves Severities alone, as now. A non-blank string with nothing usable, such as "x", still produces an empty list on alert-list, and I do not want to alter what that card answers while adding options elsewhere.

Resolution states are a new option, so I can choose the gentler rule there: a "states" value that yields no number is treated as if it were not given. A card with "0,255" gets exactly those two states. What the search does when no states are given is its own business, and it stays that way because the property is only assigned when there is something to assign.

Consider a bars card configured with by "class" and sev "2". Today the query passed to Facets holds the scope, the group and a limit of 1, so alerts of every severity are counted. With the new lines the query also holds a Severities list containing 2. I expect Facets to apply the same conditions as Search, since it accepts the same query type, but that still has to be checked in the repository before relying on it. The facet limit itself, 3..30 with a default of 8, is untouched.

Now consider attention-now with minAgeHours 4 and unowned false. The present lines ignore both keys and ask for unowned critical alerts raised before one hour ago. The new lines ask for critical alerts raised before four hours ago, with or without an owner. With an empty configuration the same case still yields severity 2, unowned, one hour, oldest first and a limit of 9. A minAgeHours of 0 removes the age condition, a negative value is raised to 0, and 5000 is held at 720, which is thirty days.

The summary card needs an honest comment. Its counts come from the search page and will be narrowed, but the hourly volume comes from VolumeByHour, which is given only an hour span and a scope. That series already ignores the card's group today, so leaving it scope-wide extends an existing property and adds no new kind of mismatch. Narrowing it would require a repository change, which belongs elsewhere; I would rather say so beside the call than let a reader assume otherwise.

Compatibility rests on the options being optional. CardFor serves both saved dashboards and shares, so a stored configuration reaches these lines directly, and the signature and response shapes remain as they are. The one thing that can change for a saved card is a key that was present but ignored: a bars card already carrying "sev" will start to honour it. That is probably what its author meant, and I consider it the purpose of the work more than a hazard.

The helpers are private instance methods, not static ones, because they use NullIfEmpty as the cases do and I do not want to assume how that is declared. The severity and state lists are assigned only when present, and OnlyUnowned only when true, so any initial value the query type gives those properties survives. The comments on the cards that describe where the query is filled need to follow the move, and the option names deserve a description on CardFor, where somebody writing a configuration would look first.

Tests should pin the defaults first: an empty attention-now configuration must still return only critical, unowned alerts older than an hour, and a blank "sev" must do the same. After that come one case per option on a card that ignored it before, the mixed "2,x,-1, 1" string, "states" with no usable number, and the bounds of the age at 0 and 720. A summary card with a text option should show narrowed counts next to an unchanged hourly series, so that the documented split stays deliberate.

@@ -7,6 +7,10 @@
  * last visit to "alerts" are read once up front and shared by the cases that need them. Results go
  * out through JsonOk; an unknown type, an unsupported grouping or a failed role check goes out
  * through JsonError with status 400 or 403.
+ *
+ * The alert-summary, alert-list, alert-bars and attention-now cards share one set of narrowing
+ * options (severity, text, resolution state, ownership and age). CardAlertQuery reads them, so
+ * the four cards cannot drift apart in how they understand the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         /// Returns exactly one response per call. Two refusals are not errors: an out-of-scope
         /// object or series still answers through JsonOk, with an "error" field or an empty card.
         /// </summary>
+        /// <remarks>
+        /// Narrowing options of alert-summary, alert-list, alert-bars and attention-now:
+        /// "sev" is a comma-separated list of severities, "states" a comma-separated list of
+        /// resolution states, "text" a text filter, "unowned" keeps only alerts without an owner,
+        /// and "minAgeHours" (0..720) keeps only alerts raised at least that long ago, where 0
+        /// means no age condition. All are optional. attention-now falls back to severity 2,
+        /// unowned and one hour; the other three cards fall back to no narrowing.
+        /// </remarks>
         internal ActionResult CardFor(Dictionary<string, object> cfg)
         {
             // The fallback "" matches no case label, so a config without a type ends in the
@@ -40,11 +52,13 @@
             {
                 case "alert-summary":
                 {
-                    // Only the page's count fields are used below, never its items, so Limit = 1
-                    // keeps the item request to a single row.
-                    var page = AlertRepository.Search(new AlertQuery { GroupId = NullIfEmpty(groupId), Scope = scope, Limit = 1 });
+                    // Only the page's count fields are used below, never its items, so a limit of
+                    // 1 keeps the item request to a single row. The counts follow the card's group
+                    // and narrowing options.
+                    var page = AlertRepository.Search(CardAlertQuery(cfg, groupId, scope, 1));
                     // VolumeByHour's Count2 is sent as "critical". The 24 is passed as the hour
-                    // span, the same default the alert-volume case uses.
+                    // span, the same default the alert-volume case uses. It takes no alert query,
+                    // so the volume covers the whole scope whatever group or narrowing is set.
                     return JsonOk(new { critical = page.Critical, warning = page.Warning, information = page.Information, total = page.Total,
                         volume = AlertRepository.VolumeByHour(24, scope).Select(v => new { date = v.Key, n = v.Count, critical = v.Count2 }) });
                 }
@@ -52,21 +66,11 @@
                 case "alert-list":
                 {
                     // The limit is clamped into 3..50. For example, 0 becomes 3, 200 becomes 50,
-                    // and the default 10 passes unchanged. A blank text filter becomes null rather
-                    // than an empty string.
-                    var query = new AlertQuery
-                    {
-                        GroupId = NullIfEmpty(groupId), Scope = scope,
-                        Limit = Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 10), 50)),
-                        Sort = PulseJson.Str(cfg, "sort", "score"),
-                        Text = NullIfEmpty(PulseJson.Str(cfg, "text", ""))
-                    };
-                    string sev = PulseJson.Str(cfg, "sev", "");
-                    // For example, "2,x,-1, 1" yields [2, 1]: parts that fail to parse map to -1,
-                    // the negative part is dropped by the filter, and int.TryParse accepts the
-                    // surrounding spaces. An empty sev leaves Severities unset.
-                    if (!string.IsNullOrEmpty(sev))
-                        query.Severities = sev.Split(',').Select(s => { int n; return int.TryParse(s, out n) ? n : -1; }).Where(v => v >= 0).ToList();
+                    // and the default 10 passes unchanged. CardAlertQuery fills in the group, the
+                    // scope and the narrowing options; the sort is this card's own.
+                    var query = CardAlertQuery(cfg, groupId, scope,
+                        Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 10), 50)));
+                    query.Sort = PulseJson.Str(cfg, "sort", "score");
                     var page = AlertRepository.Search(query);
                     return JsonOk(new { items = page.Items.Select(a => AlertVm.From(a, lastVisit)), total = page.Total });
                 }
@@ -358,21 +362,29 @@
                     // names it.
                     if (by != "owner" && by != "computer" && by != "class" && by != "rule" && by != "obj") return JsonError("Unsupported grouping '" + by + "'.", 400);
                     // The facet limit is clamped into 3..30 and passed as the third argument. The
-                    // query's own Limit = 1 only carries scope and group.
-                    var rows = AlertRepository.Facets(new AlertQuery { Scope = scope, GroupId = NullIfEmpty(groupId), Limit = 1 }, by, Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 8), 30)));
+                    // query itself, with its own limit of 1, only carries scope, group and the
+                    // narrowing options.
+                    var rows = AlertRepository.Facets(CardAlertQuery(cfg, groupId, scope, 1), by,
+                        Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 8), 30)));
                     return JsonOk(new { by, rows = rows.Select(r => new { key = r.Key, name = r.Name, n = r.Count, critical = r.Count2, monitor = r.Count3 }) });
                 }
 
                 case "attention-now":
                 {
-                    // Selects critical (severity 2) unowned alerts raised more than an hour before
-                    // now (UTC), oldest first. The limit is clamped into 3..30.
-                    var result = AlertRepository.Search(new AlertQuery
-                    {
-                        Severities = new List<int> { 2 }, OnlyUnowned = true,
-                        RaisedBefore = DateTime.UtcNow.AddHours(-1), Sort = "oldest", Scope = scope, GroupId = NullIfEmpty(groupId),
-                        Limit = Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 9), 30))
-                    });
+                    // By default this selects critical (severity 2) unowned alerts raised more
+                    // than an hour before now (UTC). The narrowing options replace each of those
+                    // defaults on its own. The order is always oldest first, and the limit is
+                    // clamped into 3..30.
+                    var query = CardAlertQuery(cfg, groupId, scope,
+                        Math.Max(3, Math.Min(PulseJson.Int(cfg, "limit", 9), 30)),
+                        unowned: true, minAgeHours: 1);
+                    query.Sort = "oldest";
+                    // A blank sev, or one without a usable number, means critical here and not
+                    // every severity.
+                    var severities = CardIntList(cfg, "sev");
+                    if (severities == null || severities.Count == 0)
+                        query.Severities = new List<int> { 2 };
+                    var result = AlertRepository.Search(query);
                     return JsonOk(new { items = result.Items.Select(a => AlertVm.From(a, lastVisit)), total = result.Total });
                 }
 
@@ -574,5 +586,51 @@
                     return JsonError("Unknown card type '" + type + "'.", 400);
             }
         }
+
+        /// <summary>
+        /// Builds the alert query of a card from its group, the viewer's scope and the narrowing
+        /// options in its configuration. The limit arrives already clamped, because each card has
+        /// its own range. The last two parameters are the card's fallbacks for "unowned" and
+        /// "minAgeHours".
+        /// </summary>
+        private AlertQuery CardAlertQuery(Dictionary<string, object> cfg, string groupId, ScopeFilter scope, int limit,
+            bool unowned = false, int minAgeHours = 0)
+        {
+            // A blank text filter becomes null rather than an empty string.
+            var query = new AlertQuery
+            {
+                GroupId = NullIfEmpty(groupId), Scope = scope, Limit = limit,
+                Text = NullIfEmpty(PulseJson.Str(cfg, "text", ""))
+            };
+
+            // An empty sev leaves Severities unset.
+            var severities = CardIntList(cfg, "sev");
+            if (severities != null) query.Severities = severities;
+
+            // A states value without a usable number counts as not given.
+            var states = CardIntList(cfg, "states");
+            if (states != null && states.Count > 0) query.ResolutionStates = states;
+
+            if (PulseJson.Bool(cfg, "unowned", unowned)) query.OnlyUnowned = true;
+
+            // Clamped into 0..720, which is thirty days. 0 sets no age condition at all.
+            int age = Math.Max(0, Math.Min(PulseJson.Int(cfg, "minAgeHours", minAgeHours), 720));
+            if (age > 0) query.RaisedBefore = DateTime.UtcNow.AddHours(-age);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated option as a list of non-negative numbers, or null when the
+        /// option is missing or empty.
+        /// </summary>
+        private List<int> CardIntList(Dictionary<string, object> cfg, string key)
+        {
+            string raw = PulseJson.Str(cfg, key, "");
+            if (string.IsNullOrEmpty(raw)) return null;
+            // For example, "2,x,-1, 1" yields [2, 1]: parts that fail to parse map to -1, negative
+            // parts are dropped by the filter, and int.TryParse accepts the surrounding spaces.
+            return raw.Split(',').Select(s => { int n; return int.TryParse(s, out n) ? n : -1; }).Where(v => v >= 0).ToList();
+        }
     }
 }
